The installer keeps four JSON files: the verification code, the machine info, and the partial and full configs. Their locations are known only as paths relative to the process's working directory. If the installer is started from a shortcut, an elevated prompt or another program, that directory can be anywhere, and the files are then read or written in the wrong place. Let whoever sets up the installer runtime choose the folder for these files, and let the runtime give the absolute location of each one. Without a choice, the folder is the working directory at start-up. The existing relative paths must stay as they are.

The four file locations are constants such as `VerificationCodeJsonFilePath`, whose value is `.\verification_code.json`. The comment above them already admits the catch: the prefix ties them to the process's current working directory, not to the folder of the executable. Any code that opens a file through one of these constants gets whatever directory the process happens to have at that moment.

For an installer that is a weak basis. An elevated process often starts in the Windows system folder, and a shortcut can name any start folder it likes. With a working directory of `C:\Windows\System32`, `MachineInfoJsonFilePath` leads to `C:\Windows\System32\machine_info.json`, although the person running the setup probably expects the file in something like `C:\Setup`. A constant cannot take that into account, because it knows nothing about the run. The runtime object can, since it is built once for a given run and handed to the code that needs it.

The constants themselves have to stay. They are public, and other code probably opens files through them, so giving them new values or turning them into something else would move files under callers that never asked for it. I therefore add the absolute locations beside them: a `JsonFilesFolder` property on the runtime, and one read-only property per file that combines this folder with the existing constant. The file names remain written in one place only, and the new paths are derived from them.

The folder could instead be a constructor argument backed by a readonly field, in the manner of `RuntimeApi` just below. I decide against that. The constructor that takes service URLs already has four string parameters, and a fifth string holding a folder would be easy to put in the wrong position without the compiler noticing. It would also need a second overload for the constructor that receives a ready-made API object. A settable property covers both ways of building the runtime, works in an object initializer, and leaves every existing constructor call as it is.

Another option is to switch the default to the executable's folder. That may well be what most runs want, but it would make the new paths disagree with the constants straight away for anyone who has chosen nothing. Starting from the working directory means that `FullConfigJsonFullPath` and `FullConfigJsonFilePath` name the same file on a fresh runtime, so a caller can move from one to the other without anything shifting. Choosing the executable's folder is then a deliberate assignment by the application.

The starting value belongs in the private parameterless constructor. It is empty today, and its comment says that both public constructors chain to it, so a single assignment there reaches every instance. The comment calls that constructor empty, which stops being true, so it has to change too. The value is taken once, at construction. If the process changes its working directory later, the new properties stay where they were while the constants follow the move. I consider that the better behaviour for a run that must find its own files again, but reader and writer of one file should use the same form, and I note the fixed folder in the property's comment.

The setter passes its value through `Path.GetFullPath`. With a working directory of `C:\Setup`, assigning `data` stores `C:\Setup\data`, and `FullConfigJsonFullPath` gives `C:\Setup\data\full_config.json`. Null or an empty string makes `GetFullPath` throw an argument exception before the field is written, so the previous folder survives a bad assignment. The setter does not check that the folder exists and does not create it, because naming a location should not touch the disk.

Combining `C:\Setup` with `.\machine_info.json` gives `C:\Setup\.\machine_info.json`. Windows would open that, but it reads badly in a message and fails a plain string comparison. The private helper therefore runs the combined path through `GetFullPath` as well, which yields `C:\Setup\machine_info.json`. All four properties go through this helper, so they cannot drift apart.

Tests should pin down that a new runtime reports the current directory as its folder, that each of the four properties lands in an assigned folder under the right file name, that a relative folder is made absolute, and that changing the working directory afterwards does not move the results. One more should assign an empty string and confirm both the exception and the unchanged folder. Code that still opens files through the constants gains nothing until it uses the new properties; which places those are still has to be checked.

@@ -3,10 +3,12 @@
  * keys, per-component install timeouts and a minimum version string) together with the core
  * runtime API and the installation options. A public constructor either builds a CoreRuntimeApi
  * from four service URLs or takes one already made, and each starts with default
- * InstallationOptions.
+ * InstallationOptions. Full paths of the JSON files are offered as well; they lie in a folder
+ * that callers can choose and that starts as the current working directory.
  */
 using Telsarel.Libraries.Logging;
 using Telsarel.Services.Welbetor.Libraries.Entities;
+using System.IO;
 using System.Security.Cryptography;
 
 namespace Telsarel.Services.Welbetor.Installer
@@ -17,7 +19,8 @@
 
 		/// <summary>
 		/// The ".\" prefix makes these paths relative to the process's current working directory,
-		/// not to the executable's folder.
+		/// not to the executable's folder. The matching ...FullPath properties do not depend on
+		/// later changes of that directory and follow <see cref="JsonFilesFolder"/> instead.
 		/// </summary>
 		public const string VerificationCodeJsonFilePath = @".\verification_code.json";
 		public const string VerificationCodeJsonKey = "verificationCode";
@@ -26,6 +29,45 @@
 
 		public const string PartialConfigJsonFilePath = @".\partial_config.json";
 		public const string FullConfigJsonFilePath = @".\full_config.json";
+
+		private string _jsonFilesFolder;
+
+		/// <summary>
+		/// Folder that holds the installer's JSON files, always as a full path. Starts as the working
+		/// directory at the time the runtime is built and stays fixed until it is assigned again.
+		/// A relative value is resolved once, on assignment; the folder is not created or checked.
+		/// </summary>
+		public string JsonFilesFolder
+		{
+			get { return _jsonFilesFolder; }
+			set { _jsonFilesFolder = Path.GetFullPath(value); }
+		}
+
+		public string VerificationCodeJsonFullPath
+		{
+			get { return GetPathInJsonFilesFolder(VerificationCodeJsonFilePath); }
+		}
+
+		public string MachineInfoJsonFullPath
+		{
+			get { return GetPathInJsonFilesFolder(MachineInfoJsonFilePath); }
+		}
+
+		public string PartialConfigJsonFullPath
+		{
+			get { return GetPathInJsonFilesFolder(PartialConfigJsonFilePath); }
+		}
+
+		public string FullConfigJsonFullPath
+		{
+			get { return GetPathInJsonFilesFolder(FullConfigJsonFilePath); }
+		}
+
+		private string GetPathInJsonFilesFolder(string relativeFilePath)
+		{
+			// Combine keeps the ".\" prefix in the middle of the path; GetFullPath removes it.
+			return Path.GetFullPath(Path.Combine(_jsonFilesFolder, relativeFilePath));
+		}
 
 		/// <summary>
 		/// Readonly, so it is assigned only by the constructors and cannot be swapped afterwards.
@@ -48,11 +90,12 @@
 		public const string MinimumRequiredUtgVersion = "4.7.0.3011";
 
 		/// <summary>
-		/// Empty; both public constructors chain to it through this().
+		/// Sets the starting folder of the JSON files; both public constructors chain to it
+		/// through this().
 		/// </summary>
 		private InstallerRuntime()
 		{
-
+			JsonFilesFolder = Directory.GetCurrentDirectory();
 		}
 
 		public InstallerRuntime(string welbetorApiUrl, string ssoApiUrl, string securityApiUrl, string fileSignatureApiUrl) : this()
